On the map, a semicovered tile looks exactly the same whether or not the pointer is over it. The tiles are small and packed together, so it is easy to open the wrong neighbour by mistake, and every open can start a battle. When the pointer rests on a tile that a click would reveal, that tile should brighten a little, and it should go back to its dim tint when the pointer leaves. The highlight should not show while the map is being dragged. Designers should be able to turn the highlight off and pick its colour per building in the inspector.

The reveal state alone sets how a tile looks. Initialize gives every non-bunker tile the dim tint (0.3, 0.3, 0.3). A covered tile also shows the "covered" sprite, and an uncovered tile is switched to full white with its collider turned off. ChangeState does the same two things at run time. Moving to semicovered restores the real sprite and puts back the dim tint, and moving to uncovered sets white and turns the collider off. Nothing ever changes a tile's colour because of the pointer. OnMouseUp is the only pointer handler, and it acts only on release.

That is the gap. A semicovered tile is the only kind a click does anything to, and the player gets no sign of which one the click will land on. Sorting order rises with x + y, so tiles overlap and the collider that takes the click is not always the one the player expects. Opening a tile can call GoToBattle, so a misclick costs something. A hover highlight is the natural fix, and Unity already sends the messages for it to any object with an enabled collider.

I plan to use OnMouseOver rather than OnMouseEnter for the highlight. OnMouseEnter fires once, so if the player starts dragging the map while the pointer sits on a tile, the tile would stay lit through the drag. OnMouseOver runs every frame the pointer is over the collider. Each frame it can check GameManager.Instance.Mayor.drag and choose between the hover colour and the dim tint. OnMouseUp already reads that same flag, so the two handlers agree on what a drag is. I will not call ClickNDrag from the hover code. It is a method on the game manager, probably with its own bookkeeping, and calling it every frame could change its result for the real click. OnMouseExit then puts back the dim tint.

Both handlers act only when state is semicovered. Covered tiles also keep an enabled collider after Initialize, and they must not light up, because a click on them does nothing and lighting them would give away where a reveal is possible. Bunkers never enable their collider, so they get no messages at all. Uncovered tiles have their collider turned off, by Initialize and again by ChangeState.

One case needs care. When the player clicks a hovered tile, OnMouseUp calls ChangeState(uncovered), which sets white and turns the collider off. Unity may or may not send OnMouseExit after the collider is turned off. Either way the state check in OnMouseExit means an uncovered tile is never dimmed again, so the tile stays white. A tile can also be semicovered by a neighbour's reveal while the pointer is over it. ChangeState sets the dim tint, and on the next frame OnMouseOver brightens it, which is the right result.

Because the exit handler has to restore exactly the tint the rest of the file uses, I will pull the two tints into shared static colours. I will use them in Initialize and in both branches of ChangeState, so the dim value cannot drift between the places that set it. Their values are unchanged, 0.3 grey and 1.0 white, so a tile that is never hovered looks exactly as it does today.

For the option itself I will add two public fields that the inspector shows. One is a bool that turns the highlight on and off, true by default. The other is a hover colour, (0.6, 0.6, 0.6) by default. That is brighter than the dim tint but clearly darker than an uncovered tile, so a highlighted tile cannot be taken for an opened one. Prefabs that were saved before these fields existed will pick up the field initializer values. When the bool is false, OnMouseOver keeps the tile at the dim tint, which matches today's behaviour.

Here is an example. Take a semicovered tile in zone 2 with the pointer resting on it and no drag. Today its colour stays (0.3, 0.3, 0.3) the whole time. After the change it shows (0.6, 0.6, 0.6) while hovered and goes back to (0.3, 0.3, 0.3) when the pointer leaves. If drag turns true mid-hover, it drops to 0.3 on that frame. For a covered tile under the pointer, both before and after give (0.3, 0.3, 0.3) and the "covered" sprite.

Nothing that callers depend on moves. The signature of Initialize, the zone and battleChance values (zone * 15), the state transitions and the click logic in OnMouseUp all stay as they are. So the constructor calls, the test that forces battleChance to 101 or 0, and the assertions on zone and battleChance keep working. The ChangeState guard and its error log for other targets also stay as they are.

A test should pin down several things. OnMouseOver on a semicovered tile sets hoverColor when drag is false and the dim tint when drag is true. It sets the dim tint when highlightOnHover is false. OnMouseExit restores the dim tint only for semicovered tiles. A covered tile and an uncovered tile keep their colours, 0.3 and 1.0, through both messages. A tile that is uncovered while hovered must stay white after an exit message.

@@ -16,6 +16,14 @@
 	public Vector2 myCords;
 	public int battleChance;
 	public int zone;
+	// Brightens a semicovered tile while the pointer rests on it, so the player can see which
+	// tile a click would open.
+	public bool highlightOnHover = true;
+	public Color hoverColor = new Color(0.6f, 0.6f, 0.6f);
+	
+	// Tint of covered and semicovered tiles, and of uncovered ones.
+	private static readonly Color dimColor = new Color(0.3f, 0.3f, 0.3f);
+	private static readonly Color fullColor = new Color(1.0f, 1.0f, 1.0f);
 	
 	/// <summary>
 	/// Setting the name also loads the matching sprite, so it needs mySprite to be assigned
@@ -50,7 +58,7 @@
 			// uses one less, so it draws behind a building at the same sum.
 			mySprite.sortingOrder = (int)(myCords.x + myCords.y);
 			DefineTypeName();
-			mySprite.color = new Color(0.3f, 0.3f, 0.3f);
+			mySprite.color = dimColor;
 			state = stateOfBuilding;
 			
 			collider2D.enabled = true;
@@ -66,7 +74,7 @@
 			}
 			else if(state == eStateOfBuildings.uncovered)
 			{
-				mySprite.color = new Color(1.0f, 1.0f, 1.0f);
+				mySprite.color = fullColor;
 				collider2D.enabled = false;
 			}
 		}
@@ -117,13 +125,13 @@
 			if(tmpState == eStateOfBuildings.semicovered)
 			{
 				mySprite.sprite = GameManager.Instance.Mayor.GetSprite(typeName);
-				mySprite.color = new Color(0.3f, 0.3f, 0.3f);
+				mySprite.color = dimColor;
 				state = eStateOfBuildings.semicovered;
 				collider2D.enabled = true;
 			}
 			else if(tmpState == eStateOfBuildings.uncovered)
 			{
-				mySprite.color = new Color(1.0f, 1.0f, 1.0f);
+				mySprite.color = fullColor;
 				state = eStateOfBuildings.uncovered;
 				collider2D.enabled = false;
 			}
@@ -131,6 +139,37 @@
 			{
 				Debug.Log("error with changing state");
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs every frame the pointer is over the tile. Only a semicovered tile reacts, and it
+	/// falls back to the dim tint while the map is dragged or the highlight is switched off.
+	/// </summary>
+	private void OnMouseOver()
+	{
+		if(state != eStateOfBuildings.semicovered)
+		{
+			return;
+		}
+		
+		if(highlightOnHover && !GameManager.Instance.Mayor.drag)
+		{
+			mySprite.color = hoverColor;
+		}
+		else
+		{
+			mySprite.color = dimColor;
+		}
+	}
+	
+	private void OnMouseExit()
+	{
+		// Only a semicovered tile is ever highlighted, so only it needs its dim tint back. An
+		// uncovered tile keeps the full colour ChangeState gave it.
+		if(state == eStateOfBuildings.semicovered)
+		{
+			mySprite.color = dimColor;
 		}
 	}
 
